GetMemoryPosition and GetMemorySize return -1 to mean "this ID has no entry", but MemoryMapTableData accepts any position, size or bit position, negative ones included. A table entry built with a negative value is then either mistaken for a missing item or, if it is another negative number, used as an offset in front of the table by callers such as the radio reader. A negative position, size or bit position should be refused where the entry is built, so that -1 from the lookups always means a missing entry. Valid entries must behave exactly as before.

MemoryMapTableData is a plain holder today. MemoryPosition, Size and BitPosition are auto-properties with public-to-the-assembly setters. Both constructors copy their arguments straight into those properties. The comment inside the four-argument constructor even says so: arguments are stored as given, with no range checks, and a negative position or size is kept unchanged. The five-argument constructor chains to the four-argument one and then overwrites BitPosition, again without looking at the value.

The two lookup methods at the bottom of the file give -1 a special meaning. GetMemoryPosition checks ContainsKey first and returns -1 for an ID with no entry. Its comment says the caller must test for -1 before using the result as an offset. GetMemorySize does the same and stresses that -1 is distinct from an entry whose Size is 0. Those promises only hold if no entry can store a negative number, and nothing enforces that. If an entry is built with MemoryPosition -1, GetMemoryPosition returns -1 and the caller concludes the item does not exist, even though it is in the table. If the entry holds -5, the caller's -1 test passes, and the value is used as an offset five double words before the start of the function table. That fails somewhere far from the line that built the entry, or reads the wrong data quietly. The same reasoning applies to Size and GetMemorySize. A negative BitPosition has no meaning for a Bit or BitReverse entry either.

So the real weakness is the gap between the sentinel the lookups use and the values the record accepts. I want the record to refuse values the lookups cannot tell apart from "missing". Then -1 from either method is unambiguous, and a bad table entry fails at the moment it is built.

There are two places I could put the check. One is the lookup methods, which could test the stored value and treat a negative one as an error. That would only catch the problem when someone happens to query that ID, and it would leave the record itself able to hold nonsense. The other is the record. I prefer the record, because every table entry is constructed once when the table is assembled, so a bad literal or a bad computed index shows up immediately. Inside the record I put the checks in the property setters rather than only in the constructor. The properties are settable from the rest of the assembly, so a constructor-only check could be bypassed by a later assignment. The constructors already assign through the properties, so validating in the setters covers both paths with one check per field.

Turning the three auto-properties into properties with private backing fields is what that needs. I name the fields _MemoryPosition, _Size and _BitPosition, in the same underscore-and-Pascal style as _MemoryMapTable. Each setter throws ArgumentOutOfRangeException when the value is below zero, passing the offending value and a message that names the property. System is already imported, so nothing else is needed. Because the exception comes from a setter, its parameter name is "value". That is why the message names the property: when the throw happens inside a constructor, the message still says which argument was wrong.

I keep zero legal for all three. GetMemorySize's comment explicitly treats Size 0 as a valid, distinct case. Position 0 is the start of the table. BitPosition 0 is what the four-argument constructor writes for every non-bit entry. So the lower bound is exactly "not negative".

I considered an upper bound on BitPosition, since Size is counted in double words and a bit inside one double word should probably be below 32. I leave it out. The setters run in a fixed order in the constructor but in any order when assigned later, so a check on BitPosition against Size would depend on assignment order. The bit positions the table uses are small, such as 4 for POSRequest and 7 for PositionRequestCallDistressEnable, so a lower-bound check catches the clear mistake without risking a false rejection. DataType and CheckMethod stay unchecked. The enum is whatever the caller passes. A null CheckMethod is used on purpose for the entries built on the fly in the channel and data-setting code, so rejecting null would break them.

Several comments become false and have to change with the code. The constructor comment about "no range checks" now describes the opposite of what happens, so it should say the arguments go through the setters and that a negative position or size throws there. The five-argument constructor's summary gets a sentence saying a negative bitPosition throws as well. The BitPosition summary says only the five-argument constructor leaves a value other than 0. That ignores direct assignment, so I mention the setter and its non-negative rule there. The comments in GetMemoryPosition and GetMemorySize should say that -1 can now only mean a missing entry. The file header, which describes the record and the -1 convention, should state the rule too.

Here are two concrete inputs. Take new MemoryMapTableData(DataManagerConvType.Bit, 117, 1, checkPOSRequest, 4), the shape of the POSRequest entry. Today it stores DataType Bit, MemoryPosition 117, Size 1 and BitPosition 4. GetMemoryPosition(POSRequest) returns 117 and GetMemorySize returns 1. With the checks, every value is non-negative, so the setters store exactly the same numbers and both lookups return 117 and 1 as before. Now take new MemoryMapTableData(DataManagerConvType.Int, -1, 1, null). Today the constructor stores MemoryPosition -1. A later GetMemoryPosition for that ID returns -1, and the caller treats the item as absent. With the checks, the constructor throws ArgumentOutOfRangeException with the message that MemoryPosition must not be negative, and no entry is created. With a size of -3 instead, the Size setter throws in the same way.

The one behaviour change a caller can observe is that exception, and only for negative arguments. The table-building code passes literal positions, sizes and bit positions that are all non-negative. The code that builds entries from computed indexes, such as bytesPosition, endIndex and memberIndex, probably always computes offsets inside the table. That is worth checking once the checks are in place, because a negative index there is exactly the bug this exposes rather than hides. The form that reads RXOtherCallLogs through GetMemoryPosition keeps getting the same number for a valid table.

The order of evaluation inside the constructor matters a little for which exception a caller sees. DataType is set first, then MemoryPosition, then Size. So if both position and size are negative, the position error is the one reported. CheckMethod is assigned before BitPosition is reset to 0. In the five-argument constructor, a negative bitPosition is therefore rejected only after the four-argument constructor has finished, which is harmless because the half-built object is never returned.

A test should pin down several things. Construction with position 0, size 0 and bit position 0 succeeds and reads back as zeros. Construction with a negative position, with a negative size and with a negative bit position each throws ArgumentOutOfRangeException. Assigning a negative value to any of the three properties on an existing instance also throws and leaves the old value in place. The POSRequest-shaped entry reads back as 117, 1 and 4. Against a table, GetMemoryPosition and GetMemorySize still return -1 for an unmapped ID and return the stored values, including a stored Size of 0, for mapped ones.

This keeps the record's public shape intact. The property names, their types and both constructor signatures are unchanged, so the lines that build entries and the forms that read them compile as they are. Valid data flows through the same properties as today; only invalid data is stopped earlier.

@@ -3,7 +3,8 @@
  * function table. It also declares the MemoryMapTableData record, which ties an item to a memory
  * position, a size, a conversion kind, an area-check delegate and a bit position. A DataManagerID
  * is looked up in _MemoryMapTable, and GetMemoryPosition and GetMemorySize each read one field of
- * the matching entry, returning -1 when the ID has no entry. DataManagerID values run without gaps
+ * the matching entry, returning -1 when the ID has no entry. MemoryMapTableData refuses negative
+ * positions, sizes and bit positions, so -1 is never a stored value. DataManagerID values run without gaps
  * from 0 to 237. Every explicit value in it agrees with that running count, so inserting or moving
  * a member renumbers everything after it up to the next explicit value.
  */
@@ -535,18 +536,43 @@
             /// </summary>
             internal int MemoryPosition
             {
-                get;
-                set;
-            }
+                get
+                {
+                    return _MemoryPosition;
+                }
+                set
+                {
+                    // GetMemoryPosition uses -1 to mean "no entry", so a stored negative position
+                    // would be mistaken for a missing item or used as an offset before the table.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "MemoryPosition must not be negative.");
+                    }
+                    _MemoryPosition = value;
+                }
+            }
+            private int _MemoryPosition;
 
             /// <summary>
             /// データサイズ（double word単位）
             /// </summary>
             internal int Size
             {
-                get;
-                set;
-            }
+                get
+                {
+                    return _Size;
+                }
+                set
+                {
+                    // GetMemorySize uses -1 to mean "no entry"; 0 stays a valid size.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Size must not be negative.");
+                    }
+                    _Size = value;
+                }
+            }
+            private int _Size;
 
             /// <summary>
             /// 取得エリアを判定するメソッド
@@ -561,19 +587,32 @@
 
             /// <summary>
             /// The four-argument constructor sets this to 0; only the five-argument constructor
-            /// leaves another value.
+            /// or a later assignment leaves another value. Negative values are refused.
             /// </summary>
             internal int BitPosition
             {
-                get;
-                set;
-            }
+                get
+                {
+                    return _BitPosition;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "BitPosition must not be negative.");
+                    }
+                    _BitPosition = value;
+                }
+            }
+            private int _BitPosition;
 
             //いちいちBitPositionにゼロを代入するのが面倒なだけ‥‥
             internal MemoryMapTableData(DataManagerConvType dataType, int memoryPosition, int size, CheckDelegate checkMethod)
             {
-                // Arguments are stored as given, with no range checks, so a negative position or
-                // size is kept unchanged.
+                // Arguments go through the property setters, so a negative position or size
+                // throws ArgumentOutOfRangeException here, while the table is being built, instead
+                // of surfacing later as a -1 lookup result or a bad offset. dataType and
+                // checkMethod are stored as given.
                 DataType = dataType;
                 MemoryPosition = memoryPosition;
                 Size = size;
@@ -583,7 +622,8 @@
 
             /// <summary>
             /// This chains to the four-argument constructor first, which sets BitPosition to 0, and
-            /// then overwrites it. For example, (Bit, 10, 1, m, 3) ends with BitPosition 3.
+            /// then overwrites it. For example, (Bit, 10, 1, m, 3) ends with BitPosition 3. A
+            /// negative bitPosition throws ArgumentOutOfRangeException.
             /// </summary>
             internal MemoryMapTableData(DataManagerConvType dataType, int memoryPosition, int size, CheckDelegate checkMethod, int bitPosition)
                 :this(dataType, memoryPosition, size, checkMethod)
@@ -604,6 +644,7 @@
         {
             // The key is checked first so that an ID with no entry never reaches the indexer. The
             // caller gets -1 instead and must test for it before using the result as an offset.
+            // MemoryMapTableData refuses negative positions, so -1 can only mean a missing entry.
             if (!_MemoryMapTable.ContainsKey(id))
             {
                 return -1;
@@ -621,7 +662,8 @@
         public int GetMemorySize(DataManagerID id)
         {
             // This works like GetMemoryPosition. A result of -1 means the ID is not in the table,
-            // which is distinct from an entry whose Size is 0.
+            // which is distinct from an entry whose Size is 0. An entry cannot hold a negative
+            // Size, so a stored value never collides with -1.
             if (!_MemoryMapTable.ContainsKey(id))
             {
                 return -1;
